On the hangar weapon screen, a ship slot can hold a weapon whose type has no storage slot. That is normally the case for Bazooka, Move and Shield. Opening the ammo dialog for such a slot, confirming or cancelling it, or dropping another weapon onto the slot runs into a failed storage lookup and an exception. These actions should leave the fitted weapon and its rounds untouched, and the screen should keep working. Pressing the ammo button on an empty slot should also do nothing. Weapons that do have a storage slot must behave as they do now.

The loading code decides which fitted weapons get a counterpart in storage. Its condition excludes EntityType.None, Bazooka, Move and Shield, and the comment above it says outright that these get no matching storage entry and no lock. A ship slot holding a Bazooka is therefore a legitimate state of the screen. The exception is a base that stores a Bazooka itself, because the type then has a storage slot for that reason.

The handlers further down do not respect that state. The Ok handler, the Cancel handler and the drop branch of UnhighlightSlot each call First on _hangarStorageSlots with a predicate comparing types, and each uses the result immediately. The standard First throws InvalidOperationException when nothing matches. An implementation that returned null instead would only move the failure to the PutAmmo call that follows.

OnSlotButtonAmmoLoad has the same gap in another form. It asks _hangarWeaponStorage for the weapon of the slot's type and reads tmpStorageWeapon.Ammo straight away. For a type that was never added, GetWeapon probably returns null, so pressing the ammo button on such a slot fails before the dialog has a maximum to show. An empty slot, whose type is None, probably fails in the same way.

The drop is the most awkward case. The lookup for the weapon being displaced fails in the middle of UnhighlightSlot, so the rest of the method never runs. That rest probably includes clearing the highlight and resetting _highlightedSlot, so one bad drop would also leave stale state behind. A refused drop therefore has to skip only the fitting work and then let the method continue normally.

The outcome I want is that a weapon with nowhere to go stays where it is. Unloading it would throw its rounds away, and replacing it would lose the weapon itself. One alternative is to give Bazooka, Move and Shield zero-ammo storage entries when the screen loads. However, the condition there excludes them on purpose, and extra entries would take up storage slots and make those types removable. That would be a new feature and not a repair.

I also decide against testing for the three type names in every handler. The base may hold a Bazooka, and in that case the lookup succeeds today and rounds move normally. A ban by type would take that away. What matters is whether a storage slot for the type exists, so the handlers should ask exactly that question. FindStorageSlot answers it by returning either the matching slot or null.

FindStorageSlot needs two small precautions. It returns null at once for an empty ship slot, because an unused storage slot might carry a weapon of type None and would otherwise look like a match. It also skips storage slots whose weapon is null. First stops at the match when there is one, but a search that finds nothing visits every slot, including any that were never filled. I write it as a plain foreach, so it does not depend on which LINQ methods are available.

Cancel and drop both need the same three steps on the storage side: put the rounds back, refresh the widgets and unlock the slot. I place them in ReturnToStorage, which does nothing and returns false when there is no storage slot. Because the lookup comes before any change to ammo, a refusal cannot leave rounds half moved. Cancel then returns early on false, before RemoveWeapon clears the weapon it shares with the holder.

The drop needs slightly more, so VacateSlot wraps that step. An empty target counts as vacated straight away. An occupied one has to return its weapon to storage first, and only then is its ammo set to 0, so that CopyWeaponData does not count it as load. VacateSlot comes last in the condition, after drop and the Contains check. Since && short-circuits, merely moving the highlight away, or dragging a weapon already in the holder, never empties the target.

Take a ship slot with a Bazooka holding 12 rounds and a storage that has no Bazooka. Today a drop onto it passes the None test, the lookup matches nothing, and the exception leaves UnhighlightSlot. With the new condition FindStorageSlot returns null, ReturnToStorage and VacateSlot return false, and the block is skipped. The Bazooka keeps its 12 rounds, the dragged weapon is not touched, and the method carries on after the block.

Now take a type that has a storage slot, with 20 rounds fitted and 30 in storage. Cancel puts 20 back today, giving 50 in storage, and then clears the ship slot and unlocks the storage slot. The new code ends in the same state. The only difference is that the storage widgets are refreshed and the lock is released before the ship slot is cleared. Neither of those calls takes anything from the ship slot, so the order should not matter.

The Ok handler gets the same check, even though the dialog should no longer open for such a slot. It is a separate event handler, and it writes to both sides of a transfer. Returning early when there is no storage slot means a reduced count can never be accepted while the difference disappears. When the slot exists, the arithmetic is unchanged: going from 20 to 35 still puts -15 into storage.

All of these refusals are silent. A popup would need a message key, and I do not want to invent one that the localisation data probably lacks. The ammo button simply does not open the dialog for these slots. The header comment and the comment in the loading code should state the rule, because someone reading only the type condition there would not guess that it also decides what the player can unload or replace.

Tests should pin down both sides of the rule. With a fitted Bazooka and no stored one, the ammo button, Ok, Cancel and a drop must each complete without an exception and leave type and rounds unchanged. After the refused drop, _highlightedSlot should be null. With a Bazooka in the base as well, Cancel should still move its rounds to storage. A drop onto an empty slot and a drop onto an ordinary occupied slot should also be covered, with the second checking that the displaced rounds arrive in their own storage slot.

@@ -2,7 +2,8 @@
  * Coordinates the hangar weapon screen. OnGetShip fills storage slots from the base's weapons and
  * the holder from the ship's weapons, then links each ship slot to its holder entry. Ammo dialogs,
  * drag drops and cancels then move rounds between a ship slot and the storage slot of the same
- * type, keeping the total load within LOAD_LIMIT. Slots and holder share the same HangarWeapon
+ * type, keeping the total load within LOAD_LIMIT. A fitted weapon whose type has no storage slot
+ * cannot be reloaded, unloaded or replaced. Slots and holder share the same HangarWeapon
  * objects, so changing a slot's weapon also changes what Serialize sends when leaving.
  */
 using UnityEngine;
@@ -91,7 +92,8 @@
 				weaponSlot.SetWeapon(weaponSlotWeapon);
 
 			// Bazooka, Move and Shield, along with empty slots, get no matching storage entry and
-			// no lock.
+			// no lock. Unless the base holds one of these weapons itself, the fitted one has
+			// nowhere to return to, so the ammo and drop handlers leave it as it is.
 			if(weaponSlot.weapon.Type != EntityType.None && weaponSlot.weapon.Type != EntityType.Bazooka && weaponSlot.weapon.Type != EntityType.Move && weaponSlot.weapon.Type != EntityType.Shield)
 			{
 				if(_hangarWeaponStorage.Contains(weaponSlot.weapon.Type))
@@ -135,6 +137,10 @@
 	
 	void OnSlotButtonAmmoLoad(HangarWeaponSlot slot)
 	{
+		// Without a storage slot there is nothing to exchange rounds with, so no dialog opens.
+		if(FindStorageSlot(slot) == null)
+			return;
+
 		var tmpStorageWeapon = _hangarWeaponStorage.GetWeapon(slot.weapon.Type);
 		// The dialog's default maximum is everything of this type, in storage plus in the slot.
 		int tmpMaxAmmo = tmpStorageWeapon.Ammo + slot.weapon.Ammo;
@@ -153,7 +159,10 @@
 
 	void OnPanelAmmoLoadButtonOk(HangarWeaponSlot slot, int nAmmo)
 	{		
-			HangarStorageSlot storageSlot = _hangarStorageSlots.First( x=> x.weapon.Type == slot.weapon.Type);
+			HangarStorageSlot storageSlot = FindStorageSlot(slot);
+			if(storageSlot == null)
+				return;
+
 			// Storage receives the old slot count minus the new one. This is negative when loading
 			// more, e.g. going from 20 to 35 puts -15.
 			storageSlot.weapon.PutAmmo(slot.weapon.Ammo - nAmmo);
@@ -165,16 +174,61 @@
 
 	void OnPanelAmmoLoadButtonCancel(HangarWeaponSlot slot)
 	{	
-			HangarStorageSlot tmpStorageSlot = _hangarStorageSlots.First( x=> x.weapon.Type == slot.weapon.Type);
-			tmpStorageSlot.weapon.PutAmmo(slot.weapon.Ammo);
+			// A weapon without a storage slot stays fitted, since its rounds have nowhere to go.
+			if(!ReturnToStorage(slot))
+				return;
+
 			// Clearing the shared weapon in place also empties the holder entry, so Serialize
-			// leaves it out. The storage slot is unlocked so the type can be fitted again.
+			// leaves it out.
 			slot.RemoveWeapon();
 			slot.UpdateWidgets();
-			tmpStorageSlot.UpdateWidgets();
-			tmpStorageSlot.Lock(false);
 			UpdateLabelAmmoLoad();
 	}
+
+	// Finds the storage slot of the type fitted in the ship slot. Returns null when the ship slot
+	// is empty or its type has no storage slot.
+	HangarStorageSlot FindStorageSlot(HangarWeaponSlot slot)
+	{
+		if(slot.weapon.Type == EntityType.None)
+			return null;
+
+		foreach(var storageSlot in _hangarStorageSlots)
+		{
+			// Storage slots that were never filled may have no weapon.
+			if(storageSlot.weapon != null && storageSlot.weapon.Type == slot.weapon.Type)
+				return storageSlot;
+		}
+		return null;
+	}
+
+	// Puts all rounds of the fitted weapon back into its storage slot and unlocks that slot so the
+	// type can be fitted again. Returns false, changing nothing, when there is no such slot.
+	bool ReturnToStorage(HangarWeaponSlot slot)
+	{
+		HangarStorageSlot storageSlot = FindStorageSlot(slot);
+		if(storageSlot == null)
+			return false;
+
+		storageSlot.weapon.PutAmmo(slot.weapon.Ammo);
+		storageSlot.UpdateWidgets();
+		storageSlot.Lock(false);
+		return true;
+	}
+
+	// Makes room for a dropped weapon. Returns false when the fitted weapon has to stay.
+	bool VacateSlot(HangarWeaponSlot slot)
+	{
+		if(slot.weapon.Type == EntityType.None)
+			return true;
+
+		if(!ReturnToStorage(slot))
+			return false;
+
+		// The rounds are back in storage. The ammo is set to 0 so CopyWeaponData does not count
+		// it as load.
+		slot.weapon.SetAmmo(0);
+		return true;
+	}
 	
 	void OnButtonLeave(GameObject go)
 	{
@@ -186,23 +240,11 @@
 		if(_highlightedSlot != null)
 		{
 			// A drop counts only when the dragged weapon isn't already in the holder, meaning it
-			// came from a storage slot.
-			if(drop && !_hangarWeaponHolder.Contains(HangarDragIcon.slot.weapon))
+			// came from a storage slot. An occupied target must also be able to return its own
+			// weapon to storage first, otherwise the drop is refused and only the highlight is
+			// cleared. VacateSlot comes last because it moves rounds.
+			if(drop && !_hangarWeaponHolder.Contains(HangarDragIcon.slot.weapon) && VacateSlot(_highlightedSlot))
 			{
-				if(_highlightedSlot.weapon.Type != EntityType.None)
-				{
-					var tmpStorageSlot = _hangarStorageSlots.First( x=> x.weapon.Type == _highlightedSlot.weapon.Type);
-					
-					// An occupied target first returns all its rounds to its own storage slot and
-					// unlocks it. Its ammo is set to 0 so CopyWeaponData does not count it as
-					// load.
-					tmpStorageSlot.weapon.PutAmmo(_highlightedSlot.weapon.Ammo);
-					_highlightedSlot.weapon.SetAmmo(0);
-					
-					tmpStorageSlot.UpdateWidgets();
-					tmpStorageSlot.Lock(false);
-				}
-				
 				int tmpDelta = _hangarWeaponHolder.CopyWeaponData(_highlightedSlot.slotIndex, HangarDragIcon.slot.weapon);
 				_highlightedSlot.UpdateWidgets();
 				// The storage weapon keeps only what didn't fit. Example: dragging 30 rounds with
